The path tracing panel exposes samples, depths, intensity, sky importance sampling and denoising, but nothing about how the noise pattern is seeded. HDRP's PathTracing override has a seed mode (Default, Random, Custom) and a custom seed value. Neither can be set from our editor, and neither is read back when a profile is loaded. Users who want repeatable frames, or a fresh pattern on every accumulation, have to leave the tool to get it. Please expose both settings. The custom seed should only be visible while the Custom mode is selected, the same way the denoiser options follow the selected denoiser.

The class links a flat list of keyed parameters to HDRP's PathTracing volume override. Initialize registers those parameters. SetPropertiesFromVolumeOverride fills them from a live component. SetVolumeOverrideProperty writes one edited parameter back, chosen by a switch on its key. SetEditorParameterVisibility then decides which dependent fields the editor shows. Today the keys cover active, enable, samples, minimum and maximum depth, maximum intensity, sky importance sampling, and the three denoising settings. The component's seedMode and customSeed parameters are never registered, copied or written. A profile that uses a custom seed therefore loses that information in our editor, and a user cannot choose one.

The fix follows the file's three-place convention. The key named in Initialize has to match the key that GetProperty looks up and the string in the switch. I add a "seed" group holding two parameters. "seedMode" is a list whose choices are Enum.GetNames(typeof(SeedMode)). "customSeed" is an int. SeedMode and the seedMode and customSeed fields live in UnityEngine.Rendering.HighDefinition, which the file already imports, so no new using is needed.

For the list I copy the skyImportanceSampling pattern instead of inventing a new one. Its stored value is a position in the GetNames array. Reading it back from a component uses Array.FindIndex over those names, matched against the current value's ToString(). Writing uses a fixed mapping in the switch: 0 is Default, 1 is Random, 2 is Custom, and any other index leaves the mode unchanged. That is exactly how the sky importance and denoiser cases behave. Keeping the same style means whoever reads one case can read them all, and out-of-range indices still do nothing.

The int parameter takes 0 as its minimum and default and 1000000 as its upper bound. HDRP's customSeed is a plain IntParameter, so any non-negative seed within that range is passed straight through. Writing it is one assignment, volume.customSeed.value = (property as DataParameterInt).Value, the same as the other int cases.

Visibility is the part that needs care. The custom seed only matters when the mode is Custom, so showing it otherwise would suggest a setting that has no effect. SetEditorParameterVisibility already runs after every write, including writes whose key is not handled, and it reads the denoiser back from the list's Values to toggle ShowOnEditor. I add a short block at the end of that method. It takes the current "seedMode" index, turns it back into a name through Values, parses it as a SeedMode, and sets customSeed's ShowOnEditor to whether that equals SeedMode.Custom. Unlike the denoiser block, this always assigns the flag. With only one dependent field, a single boolean expression covers every mode, and no state is left behind from an earlier selection.

I considered making the denoiser checks share that parse, or merging everything into one branchy block. I decided against it: those three if statements deliberately leave the flags untouched for denoisers they do not name, and reshaping them would change behaviour that nothing here asks me to change. The seed block sits next to them and leaves them alone.

Initial visibility is the second visibility issue. Every list in Initialize starts at index 0, which for SeedMode is Default. In that mode the custom seed should be hidden, but SetEditorParameterVisibility only runs after an edit. So right after adding the int parameter, I set GetProperty("customSeed").ShowOnEditor = false. I do that rather than rely on what the constructor's boolean argument means, because the file only ever touches that flag through ShowOnEditor.

Loading from a component raises the same issue in reverse. SetPropertiesFromVolumeOverride does not call SetEditorParameterVisibility, and I do not want to start calling it there, because that would also begin refreshing the denoiser fields on load, which is a separate change callers would notice. Instead, after copying seedMode and customSeed, I set customSeed's ShowOnEditor directly from pathTracing.seedMode.value == SeedMode.Custom. A profile saved in Custom mode then shows its seed as soon as it is loaded.

Example one: a component has seedMode Custom and customSeed 42. Today SetPropertiesFromVolumeOverride copies nothing about the seed, and the editor has no field for it. With the new lines, FindIndex over the SeedMode names returns 2 for "Custom", the list value becomes 2, the int value becomes 42, and customSeed's ShowOnEditor becomes true.

Example two: the user then changes Seed Mode to index 1. SetVolumeOverrideProperty receives the "seedMode" parameter and first calls SetAllOverridesTo(true), as it does for every key. It then assigns SeedMode.Random to volume.seedMode.value. Afterwards SetEditorParameterVisibility parses Values[1] as "Random", which is not Custom, so the custom seed is hidden. Today that same "seedMode" key would simply fall through the switch without writing anything.

Edge cases. FindIndex could return -1 only if a component's enum value had no matching name. That cannot happen, because both sides come from the same SeedMode type, so Values is never indexed with a negative position. If a profile has no PathTracing override, TryGet fails and nothing is written. Visibility is still refreshed from the stored list value, which is consistent with how the denoiser fields behave in that situation. Because SetAllOverridesTo(true) already covers every parameter of the component, the two new fields are marked overridden with no extra work.

Comments have to stay accurate too. The header says that after each write the class sets which denoiser sub-options are shown. It should now also mention the custom seed. The comment above the SetEditorParameterVisibility call says the sub-options follow "the denoiser currently selected", and it should mention the seed mode as well. The method's summary lists only denoiser rules, so it gains one sentence about the seed. The stray "state" case, with its debug logs, has nothing to do with seeding, so I leave it alone.

Order in the Properties list decides editor order, so I insert the seed group after sky importance sampling and before the Denoise group. That mirrors the component's own field order. Parameters are looked up by key, never by position, so GetProperty calls for existing keys are unaffected.

A test should pin down several things. A fresh instance hides customSeed. Loading a component in Custom mode with seed 42 yields list value 2, int value 42 and a visible seed. Writing index 0, 1 or 2 sets Default, Random or Custom respectively on the profile's PathTracing, and visibility flips to match. An index of 3 leaves the mode as it was. A customSeed write reaches volume.customSeed.value unchanged. Finally, an existing denoiser write still produces the same useAOVs and temporal flags as before.

@@ -3,7 +3,8 @@
  * keyed Boolean, Int, Float and List parameters, with some placed under group keys.
  * SetPropertiesFromVolumeOverride copies a PathTracing component's values into those parameters.
  * SetVolumeOverrideProperty writes one edited parameter back into a VolumeProfile's PathTracing
- * override. After each write, it sets which denoiser sub-options are shown in the editor. List
+ * override. After each write, it sets which denoiser sub-options are shown in the editor and
+ * whether the custom seed field is shown, which only happens in the Custom seed mode. List
  * parameters store an index into an array of enum names instead of the enum value.
  */
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             // list value is a position in that array.
             this.Properties.Add(new DataParameterList("SkyImportance Sampling", "skyImportanceSampling", new List<string>(Enum.GetNames(typeof(SkyImportanceSamplingMode))), 0 ,true,"On","settings"));
 
+            // The group key "seed" must match the last argument of the seed parameters below.
+            this.Properties.Add(new DataParameterGroup("Seed", "seed", ""));
+            // The choices are the SeedMode names in GetNames order, so the stored list value is a
+            // position in that array.
+            this.Properties.Add(new DataParameterList("Seed Mode", "seedMode", new List<string>(Enum.GetNames(typeof(SeedMode))), 0, true, "Default", "seed"));
+            this.Properties.Add(new DataParameterInt("Custom Seed", "customSeed", 0, 1000000, 0, true, "seed"));
+            // The list starts at Default, where the custom seed is unused, so it starts hidden.
+            GetProperty("customSeed").ShowOnEditor = false;
+
             // Child parameters name this group by the key "denois", so it must stay spelled the
             // same in both places.
             this.Properties.Add(new DataParameterGroup("Denoise", "denois", ""));
@@ -78,6 +88,10 @@
             (this.GetProperty("maximumDepth") as DataParameterInt).Value = pathTracing.maximumDepth.value;
             (this.GetProperty("maximumIntensity") as DataParameterFloat).Value = pathTracing.maximumIntensity.value;
             (this.GetProperty("skyImportanceSampling") as DataParameterList).Value = Array.FindIndex(Enum.GetNames(typeof(SkyImportanceSamplingMode)), name => name == (pathTracing.skyImportanceSampling.value).ToString());
+            (this.GetProperty("seedMode") as DataParameterList).Value = Array.FindIndex(Enum.GetNames(typeof(SeedMode)), name => name == (pathTracing.seedMode.value).ToString());
+            (this.GetProperty("customSeed") as DataParameterInt).Value = pathTracing.customSeed.value;
+            // Show the custom seed right away when the loaded component uses it.
+            GetProperty("customSeed").ShowOnEditor = pathTracing.seedMode.value == SeedMode.Custom;
             (this.GetProperty("denoising") as DataParameterList).Value = Array.FindIndex(Enum.GetNames(typeof(DenoiserType)), name => name == (pathTracing.denoising.value).ToString());
             (this.GetProperty("useAOVs") as DataParameterBoolean).Value = pathTracing.useAOVs.value;
             (this.GetProperty("temporal") as DataParameterBoolean).Value = pathTracing.temporal.value;
@@ -154,6 +168,26 @@
                             volume.skyImportanceSampling.value = SkyImportanceSamplingMode.Off;
                         }
                         break;
+                    // Fixed mapping: 0 is Default, 1 is Random, 2 is Custom. Any other index leaves
+                    // the current mode unchanged.
+                    case "seedMode":
+                        int indexSeedMode = (property as DataParameterList).Value;
+                        if (indexSeedMode == 0)
+                        {
+                            volume.seedMode.value = SeedMode.Default;
+                        }
+                        if (indexSeedMode == 1)
+                        {
+                            volume.seedMode.value = SeedMode.Random;
+                        }
+                        if (indexSeedMode == 2)
+                        {
+                            volume.seedMode.value = SeedMode.Custom;
+                        }
+                        break;
+                    case "customSeed":
+                        volume.customSeed.value = (property as DataParameterInt).Value;
+                        break;
                     // Fixed mapping: 0 is None, 1 is Optix, 2 is OpenImageDenoise. Indices outside
                     // 0 to 2 change nothing.
                     case "denoising":
@@ -184,14 +218,15 @@
                
             }
             // Runs after every parameter change, so the sub-options always follow the denoiser
-            // currently selected.
+            // and the seed mode currently selected.
             SetEditorParameterVisibility();
         }
 
             /// <summary>
             /// Turns the selected list index back into a name through Values, then parses it as a
             /// DenoiserType. None hides both options, OpenImageDenoise shows both, and Optix shows
-            /// only Use AOVs. Any other denoiser leaves both flags as they were.
+            /// only Use AOVs. Any other denoiser leaves both flags as they were. Custom Seed is
+            /// shown only when the selected seed mode parses as SeedMode.Custom.
             /// </summary>
             private void SetEditorParameterVisibility()
         {
@@ -211,6 +246,9 @@
                 GetProperty("temporal").ShowOnEditor = false;
             }
 
+            // The custom seed is only used in the Custom seed mode, so it is hidden otherwise.
+            int indexSeedMode = (this.GetProperty("seedMode") as DataParameterList).Value;
+            GetProperty("customSeed").ShowOnEditor = (SeedMode)Enum.Parse(typeof(SeedMode), (this.GetProperty("seedMode") as DataParameterList).Values[indexSeedMode]) == SeedMode.Custom;
 
         }
 
